When a request arrives without a host header, the OData details still carry an `odata:link`, but it has nothing between the scheme and the path, so it points nowhere and misleads whatever uses it. A request with a missing or empty host should get no `odata:link` at all. Requests that do name their host must keep exactly the link they get today.

The link is put together from the scheme, "://", the HTTP_HOST value, and the file path followed by the path info. The host goes straight from `GetHeaderValue2("HTTP_HOST")` into `ConcatStrings`, and nothing asks whether it holds anything. A client speaking HTTP/1.0 may leave the Host header out, and a client may also send it empty. In both cases the code goes on to add the query and store the result as `odata:link`, as if it were a usable absolute address.

Take a plain http request with file path "/odata.svc", path info "/Items", query "$top=5" and no host. Assuming `ConcatStrings` joins its pieces in order and treats null as empty, which its name and use suggest, the present lines store "http:///odata.svc/Items?$top=5". That looks like an absolute link but has no authority, so a consumer either fails on it or resolves it to something unintended. With the new lines the same request stores no `odata:link`. If the host is present, the same four pieces go into the same call, the query is appended under the same condition, and the stored text is what it is now.

I prefer leaving the attribute out to filling the gap. Falling back to another server variable such as the server name would mean guessing the port as well, and I would have to check what the accessor returns for such names under each host environment. Storing only the path would put a relative value where the attribute has always held an absolute one, which is a quieter kind of wrong. Absence is also not a new state for this attribute: link handling already depends on a file accessor with a live request, and an IOException in that part is swallowed before the link is stored. Readers of the attribute therefore probably cope with its absence already, though that is worth checking.

The test for the host is `RsbUtilities.IsNullOrEmpty`, the helper the neighbouring query check uses, so null and the empty string are treated alike. I read the host once into a local and use that same value for both the test and the link. The scheme is still worked out beforehand, since that costs little and moving it would gain nothing. The caller runs `BuildODataElements` as a bare statement and ignores its return value, so the missing attribute is the only difference it can meet. The header comment lists what the link depends on, so it has to mention the host as well.

A test should pin down three cases: a null host and an empty host each leave `odata:link` unset, and a non-empty host gives the full link both with and without a query string. For the two hostless cases it should also confirm that "$" parameters are still recorded, because the header comment promises that the parameter loop runs afterwards and skipping the link must not disturb that.

@@ -2,8 +2,9 @@
  * Adds OData request details as attributes on the context's top item. These are the decoded path
  * and query, an optional wsdl marker, a posted Atom or JSON body, a request link built from the
  * scheme, host and path, and every query parameter whose name starts with "$". Body and link
- * handling needs a file accessor with a live request. An IOException in that part is ignored, and
- * the parameter loop still runs afterwards.
+ * handling needs a file accessor with a live request, and the link also needs a non-empty
+ * HTTP_HOST value. An IOException in that part is ignored, and the parameter loop still runs
+ * afterwards.
  */
 using System;
 using System.IO;
@@ -83,18 +84,24 @@
                     {
                         scheme = "https";
                     }
-                    // The link is the scheme, "://", the HTTP_HOST header, and then the file path
-                    // followed by the path info.
-                    string link = MelmeTro.RnifportOps.ReceiveFile.ConcatStrings<string, string, string, string>(scheme, "://", accessor.CreateRequest().GetHeaderValue2("HTTP_HOST"), accessor.CreateRequest().GetFilePath() + accessor.CreateRequest().GetPathInfo(), 'õ', 209);
-                    string requestQuery = accessor.CreateRequest().GetRequestUri();
-                    if (!RsbUtilities.IsNullOrEmpty(requestQuery))
+                    // A request may come without a Host header or with an empty one. No absolute
+                    // link can be built then, so "odata:link" is left out.
+                    string host = accessor.CreateRequest().GetHeaderValue2("HTTP_HOST");
+                    if (!RsbUtilities.IsNullOrEmpty(host))
                     {
-                        // When a query string is present, it is combined into the link through
-                        // ReplaceText together with "?". An empty query leaves the link as only
-                        // the scheme, host and path.
-                        link = TransferPump.ReplaceText<string, string, string>(link, "?", requestQuery, 'Û', 'Ð');
+                        // The link is the scheme, "://", the HTTP_HOST header, and then the file
+                        // path followed by the path info.
+                        string link = MelmeTro.RnifportOps.ReceiveFile.ConcatStrings<string, string, string, string>(scheme, "://", host, accessor.CreateRequest().GetFilePath() + accessor.CreateRequest().GetPathInfo(), 'õ', 209);
+                        string requestQuery = accessor.CreateRequest().GetRequestUri();
+                        if (!RsbUtilities.IsNullOrEmpty(requestQuery))
+                        {
+                            // When a query string is present, it is combined into the link through
+                            // ReplaceText together with "?". An empty query leaves the link as
+                            // only the scheme, host and path.
+                            link = TransferPump.ReplaceText<string, string, string>(link, "?", requestQuery, 'Û', 'Ð');
+                        }
+                        item.AddAttribute("odata:link", link);
                     }
-                    item.AddAttribute("odata:link", link);
                 }
                 catch (IOException)
                 {
